A statistics page can hand settings to its skin manager and then fetch the background, caption, toolbar and statistics skins and the offsets, but a manager already in use has no way to say that any of these are out of date. If settings are applied again later, the page keeps drawing with the old ones.

Let a caller apply new settings to a live manager so that interested pages hear about it once, and let a manager that alters only some parts say which ones. Existing managers and the present start-up sequence must keep working unchanged.

The manager's contract today is purely pull-based. SettingsApply takes a settings object and returns nothing, and each skin and the offsets come from their own abstract getter. Nothing in that contract tells a consumer that a getter would now return something different. UCStatisticsPage creates the manager, subscribes to its errors, calls SettingsApply and then takes the four skins and the offsets, keeping the skins in its own fields. That order works at start-up, but a second SettingsApply on the same manager leaves those fields as they were unless the caller also knows to fetch everything again.

The missing piece is a notification, and the manager is the right place for it because it alone knows when its skins change. I add an event, OnSkinChanged, which carries the sender and a set of flags. SkinPartsEnum has one flag per getter (Background, PageCaption, Toolbar, Statistics and Offsets) plus None and All. Flags suit this better than five separate events, since a page that redraws once can handle several changed parts in a single call and look only at the bits it cares about.

The obvious alternative is to have SettingsApply itself raise the event. It is abstract, though, so every concrete manager implements it, and the base has no body in which to do that. Turning it into a concrete method that calls a new abstract hook would break every existing subclass at compile time. Raising from it would also change what present callers experience. So SettingsApply stays abstract with the same signature, and a new non-abstract SettingsReapply wraps it. Subclasses inherit the feature without a single new override.

SettingsReapply reports All rather than trying to work out what changed. The base cannot compare skins sensibly: the getters might build new instances on each call, and calling them merely to compare could have side effects in a subclass. Saying that everything may be stale is always safe and costs the page one full fetch. A manager that knows better, for instance one that switches only its toolbar, can call the protected SkinChangedInvoke with just that flag.

Those two paths can meet. A subclass may well call SkinChangedInvoke from inside its own SettingsApply, and under SettingsReapply that would give the page several partial notifications, some sent while the settings are only half applied, followed by the full one. A private flag, mblnIsSettingsReapplying, is therefore set while the wrapped call runs, and SkinChangedInvoke returns early as long as it is true. Nothing is lost on success, because All follows. The previous value is saved and restored instead of simply being cleared, so a nested SettingsReapply stays quiet and only the outermost one reports.

Failure needs a definite answer too. If SettingsApply throws, the finally block restores the flag and the exception carries on to whoever called SettingsReapply; the line that raises the event is never reached. I prefer that to telling pages to fetch from a manager whose settings may be half applied. Restoring the flag matters here, since otherwise one bad settings object would silence every later notification. The summary on SettingsReapply states this so that a caller does not wait for an event that will not come.

Take a page that has fetched its skins for settings A and a caller that now wants settings B. Under the present lines the only call is SettingsApply(B): the manager updates itself, and the page goes on using the skins from A. Under the new lines SettingsReapply(B) runs the same SettingsApply(B) and then calls each subscriber once with All, whose numeric value is 31. If the subclass changes only its toolbar on its own and calls SkinChangedInvoke with Toolbar, subscribers receive 4 and can leave the other skins alone. Passing None does nothing.

Having no subscriber is a normal state for this event, not a mistake, so SkinChangedInvoke copies the delegate to a local and checks it for null before calling. A direct SettingsApply still raises nothing by itself, which keeps the page's start-up sequence as it is. The page does not yet listen, so it will have to subscribe and fetch the flagged parts again before a user sees any difference; that is a separate step on its side. The description at the top of the source also needs a mention of the second way in for settings.

A test can use a small concrete manager that counts its SettingsApply calls. It should pin down that SettingsReapply passes the settings through and raises exactly one event with All, even when the subclass reports parts from within SettingsApply. It should also check that a throwing SettingsApply raises no event and that a later report still gets through, that a single-part report arrives with only its own flag, and that a direct SettingsApply with no reports of its own stays silent.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for skin managers that supply a statistics page with its background, page caption,
  * toolbar and statistics skins and its layout offsets, and that take settings through
- * SettingsApply. Errors are reported through the OnErrorOccurred event, which is exposed to the
+ * SettingsApply, or through SettingsReapply once the skin is in use, which also raises
+ * OnSkinChanged so that pages can fetch the skins again.
+ * Errors are reported through the OnErrorOccurred event, which is exposed to the
  * exception service only through the explicit IExceptionHandle members. The constructor and
  * finalizer hand the instance to CExceptionService. Dispose reaches the service only after a
  * caller has set IsInitialized to true.
@@ -14,6 +16,23 @@
 
 namespace PGStatisticsPage1
 {
+    /// <summary>
+    /// Parts a skin manager supplies, one flag for each getter of ASkinManager.
+    /// </summary>
+    [Flags]
+    public enum SkinPartsEnum
+    {
+        None = 0,
+        Background = 1,
+        PageCaption = 2,
+        Toolbar = 4,
+        Statistics = 8,
+        Offsets = 16,
+        All = Background | PageCaption | Toolbar | Statistics | Offsets
+    }
+
+    public delegate void OnSkinChangedDelegate(ASkinManager iSender, SkinPartsEnum iParts);
+
     // Skin manager.
     public abstract class ASkinManager : GalroRio.IExceptionHandle, System.IDisposable
     {
@@ -26,6 +45,12 @@
         void IExceptionHandle.OnErrorOccurredSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler) { OnErrorOccurred += iOnErrorOccurredHandler; }
         void IExceptionHandle.OnErrorOccurredUnSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler) { OnErrorOccurred -= iOnErrorOccurredHandler; }
 
+        /// <summary>
+        /// Raised when skins or offsets fetched earlier are out of date; the flags name the parts to
+        /// fetch again. A direct call of SettingsApply does not raise it by itself.
+        /// </summary>
+        public event OnSkinChangedDelegate OnSkinChanged;
+
         // IsInitialized.
         private bool mblnIsInitialized = false;
         /// <summary>
@@ -35,6 +60,21 @@
 
         // Update settings.
         public abstract void SettingsApply(Object iSettings);
+
+        // True while SettingsReapply runs SettingsApply.
+        private bool mblnIsSettingsReapplying = false;
+        /// <summary>
+        /// Applies settings to a manager already in use, then raises OnSkinChanged once for all parts.
+        /// If SettingsApply throws, the exception reaches the caller and the event is not raised.
+        /// </summary>
+        public void SettingsReapply(Object iSettings)
+        {
+            bool lblnWasReapplying = mblnIsSettingsReapplying;
+            mblnIsSettingsReapplying = true;
+            try { SettingsApply(iSettings); }
+            finally { mblnIsSettingsReapplying = lblnWasReapplying; }
+            SkinChangedInvoke(SkinPartsEnum.All);
+        }
 
         // Background skin getter.
         public abstract ABackgroundSkin BackgroundSkinGet();
@@ -50,6 +90,18 @@
 
         // Offsets getter.
         public abstract SOffsets OffsetsGet();
+
+        /// <summary>
+        /// For derived managers that change some parts on their own. Ignored while SettingsReapply is
+        /// applying settings, because it reports all parts itself when it succeeds.
+        /// </summary>
+        protected void SkinChangedInvoke(SkinPartsEnum iParts)
+        {
+            if (iParts == SkinPartsEnum.None || mblnIsSettingsReapplying) return;
+            // Having no subscriber is normal for this event.
+            OnSkinChangedDelegate lHandler = OnSkinChanged;
+            if (lHandler != null) lHandler(this, iParts);
+        }
 
         // Constructor.
         public ASkinManager()
